The import dialog opens with every alignment ticked, and the only way to change that is row by row. For a file holding many alignments of which one or two are wanted, the user has to untick all the others by hand. Give the user a single control beside the list that ticks or unticks every alignment at once. It should always show whether all, some or none are ticked, including after single rows change. From a partial selection it should tick everything, and it should be unavailable when the list is empty. The dialog must still open with everything ticked.

PassInAlignments clears the list and adds each alignment's StringName with true as the second argument, so every row starts ticked. That suits someone who wants the whole file. It works badly for someone who wants one alignment out of many, because nothing in the dialog changes more than one row at a time. With twelve alignments and only the fifth wanted, the user has to untick eleven rows one after another.

Starting with nothing ticked would only move the cost to the people who want everything, and it would change what the dialog does on opening for the import code that fills it from modelImport.Geometry. I keep the opening state and add a check box labelled "Select all" on the same row as the "Alignments to save in the project:" caption. A pair of buttons for all and none would also work, but a check box can show the current state as well as change it, and it takes less room.

The box needs three states, because a list with some rows ticked is neither all nor none. The default click behaviour of a check box would flip its own state before my code has touched the rows, and I would then have two sources of truth. So I set AutoCheck to false and let the box only ever reflect the list. A click decides what to do with the rows, and the rows then decide what the box shows.

The click rule is that a fully ticked box unticks everything, and any other state ticks everything. A partial selection therefore goes to all ticked, which is the usual convention and never leaves the user unsure what a click does. The decision has to be read once, before the loop. The box follows the list while the rows change, so with three ticked rows it already turns indeterminate after the first one is unticked. Reading the state inside the loop would make the second row come out ticked again.

To follow single row changes I use the list's ItemCheck event, and this has a trap. The event is raised before the row takes its new value, so CheckedIndices.Count is still the old count. Take three ticked rows and untick the second: the count reads 3 inside the handler, and using it directly would leave the box fully ticked. I adjust by one in the direction of e.NewValue, which gives 2. That is neither 0 nor the item count of 3, so the box shows the indeterminate state.

The same handler runs while PassInAlignments fills the list, since adding a row with true goes through the same check change. For three alignments the adjusted counts are 1 of 1, 2 of 2 and 3 of 3, so the box is ticked throughout. An empty sequence is different: no row is added, no event is raised, and nothing would bring the box up to date. For that reason I also refresh it explicitly at the end of PassInAlignments. That refresh runs after the rows are settled, so it passes the plain count without any correction.

With no rows, the ticked count and the item count are both zero, so "all ticked" and "none ticked" are both true on paper. I test for zero first, so the box shows as unticked, and I disable it because a click could do nothing. If the form is filled a second time with real alignments, the same refresh enables it again.

Placement needs a little care. The list starts at x 15, y 32 and is 330 wide, so its right edge is at 345. A box 90 wide at x 255 ends on that same edge, and with y 10 and height 18 it finishes above the list. The mark sits on the right so that it lines up with the list border. For the tab order I give the box index 0, the same as the list, and add it to Controls straight after the list. Equal indexes follow that order, so the list stays ahead of the box and no other control has to be renumbered.

Going back to the twelve alignments: one click on the box clears all twelve rows, and one tick on the fifth selects it, so eleven actions become two. The box ends up indeterminate, and another click on it ticks all twelve again. PassInAlignments and PassInModels keep their signatures, so the import code needs no change.

A test should pin down the box state after filling with three alignments and with none, then after unticking one row, after unticking the last ticked row, and after ticking them all again by hand. It should also click the box from the ticked, unticked and partial states and check every row each time. The click from fully ticked matters most, because that is where a state read inside the loop would show up.

@@ -26,6 +26,7 @@
     {
         private Label labelAlignments;
         private CheckedListBox listAlignments;
+        private CheckBox checkAll;
         private Label labelModels;
         private BELMETOListBox listModels;
         private BELMETOButton buttonOK;
@@ -42,6 +43,7 @@
             InitializeComponent();
             Text = "Alignments";
             labelAlignments.Text = "Alignments to save in the project:";
+            checkAll.Text = "Select all";
             labelModels.Text = "Models in the file:";
             buttonOK.Text = Program.Language["MB_OK"];
             buttonCancel.Text = Program.Language["MB_CANCEL"];
@@ -59,6 +61,48 @@
             foreach (Alignment alignment in alignments)
             {
                 listAlignments.Items.Add(alignment.StringName, true);
+            }
+            // An empty list raises no ItemCheck, so the box is brought up to date here as well.
+            UpdateCheckAll(listAlignments.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// Shows in checkAll whether all, some or none of the alignments are ticked.
+        /// </summary>
+        private void UpdateCheckAll(int tickedCount)
+        {
+            checkAll.Enabled = listAlignments.Items.Count > 0;
+            if (tickedCount == 0)
+            {
+                checkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (tickedCount == listAlignments.Items.Count)
+            {
+                checkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void listAlignments_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the row changes, so the count is corrected by this row.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            UpdateCheckAll(listAlignments.CheckedIndices.Count + change);
+        }
+
+        /// <summary>
+        /// Unticks every alignment when all are ticked, otherwise ticks every alignment.
+        /// </summary>
+        private void checkAll_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, since checkAll follows the rows while they change.
+            bool tick = checkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < listAlignments.Items.Count; i++)
+            {
+                listAlignments.SetItemChecked(i, tick);
             }
         }
 
@@ -128,6 +172,7 @@
         {
             labelAlignments = new Label();
             listAlignments = new CheckedListBox();
+            checkAll = new CheckBox();
             labelModels = new Label();
             listModels = new BELMETOListBox();
             buttonOK = new BELMETOButton();
@@ -144,6 +189,18 @@
             listAlignments.Name = "listAlignments";
             listAlignments.Size = new Size(330, 124);
             listAlignments.TabIndex = 0;
+            listAlignments.ItemCheck += new ItemCheckEventHandler(listAlignments_ItemCheck);
+
+            // Shares the tab index of listAlignments and follows it by the order in Controls.
+            checkAll.AutoCheck = false;
+            checkAll.CheckAlign = ContentAlignment.MiddleRight;
+            checkAll.ForeColor = Properties.Settings.Default.TextColor;
+            checkAll.Location = new Point(255, 10);
+            checkAll.Name = "checkAll";
+            checkAll.Size = new Size(90, 18);
+            checkAll.TabIndex = 0;
+            checkAll.TextAlign = ContentAlignment.MiddleRight;
+            checkAll.Click += new EventHandler(checkAll_Click);
 
             labelModels.AutoSize = true;
             labelModels.ForeColor = Properties.Settings.Default.TextColor;
@@ -184,6 +241,7 @@
             ClientSize = new Size(360, 305);
             Controls.Add(labelAlignments);
             Controls.Add(listAlignments);
+            Controls.Add(checkAll);
             Controls.Add(labelModels);
             Controls.Add(listModels);
             Controls.Add(buttonOK);
